The picture list in the patient print window can hold entries that later break or silently disappear. Picking a file that is already in the list adds it a second time, and reopening a record brings the duplicate back. A picture whose path contains a comma is saved in the print record, but it can never be loaded again, because the record separates paths with commas. A picture deleted from disk after being added is still saved into new records, and one missing file makes the Word export fail completely.

The list should only ever hold distinct, existing files whose paths survive being saved and reopened. Printing, saving and exporting should not fail or write dead paths because of one stale entry.

The window keeps its pictures in ppvModel.PicListBoxs. That list is filled in two ways: from the open-file dialog in BtnAddPic_Click, and by double-clicking a print record in PrintHistories_MouseDoubleClick. It is then used by four operations: the two print buttons, which pass ppvModel to the preview, DoSave, which writes every PicFullName followed by a comma into ph.Picpathes, and BtnSaveAs_Click, which opens a FileStream on each picture. None of these checks the list for the three problems in the task.

The first problem is duplicates. BtnAddPic_Click checks only File.Exists, and its own comment says that picking a file already in the list adds it a second time. DoSave then writes the path twice. Reopening that record gives two entries again, and the Word export places the image twice. Selecting C:\pics\a.jpg in two separate dialogs today produces the stored string "C:\pics\a.jpg,C:\pics\a.jpg,".

The second problem is the separator. Picpathes is a plain comma-joined string, and the double-click handler splits it on ','. Windows allows commas in file names. Suppose a picture is saved at "D:\img\tooth 1,2.jpg". It is stored as "D:\img\tooth 1,2.jpg,". On reload that splits into "D:\img\tooth 1", "2.jpg" and "", none of which exists, so the picture silently vanishes from the record. I cannot change the stored format, because existing records and probably the store layer rely on it. The only safe place to handle this is the point where a path enters the list. A comma path is refused there, with a log entry so the skip leaves a trace.

The third problem is files that disappear after they were added. DoSave writes their paths into a new record anyway, and reloading that record then shows fewer pictures than were saved. In BtnSaveAs_Click, the FileStream constructor throws on a missing file. The catch block logs it, shows the message and saves nothing, so one stale thumbnail blocks the whole export. The print preview is built from the same list, and the renderer probably fails or shows a gap in the same situation.

I am handling this with two small private helpers. CanAddPicture decides whether a path may go into the list. It rejects a blank path, a path containing a comma (and logs that case through Log.Error, the logging already used in this file), a path whose file does not exist, and a path already in the list. The duplicate check compares PicFullName with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. RemoveMissingPictures walks the list backwards and removes every entry whose file no longer exists. Walking backwards keeps RemoveAt indices valid. The helper also keeps the same ObservableCollection instance, so the bound ListBox just sees removals.

CanAddPicture is used in both places that fill the list. In BtnAddPic_Click each chosen file name goes through it. Because the duplicate check reads the live list, picking the same file twice in one multi-select also yields a single entry. In the double-click handler the list is cleared before the loop, so the check runs against the pictures of that record only. The trailing empty entry from the split is now rejected as blank rather than by File.Exists, and I update the comment there to say so.

RemoveMissingPictures runs just before each operation that reads the files. Both print buttons call it before building the preview. DoSave calls it before the Picpathes string is built, so a new record never lists a dead path. The Word export calls it before the picture loop. I prefer cleaning at the moment of use over skipping missing files inside each loop. Removing them also updates what the user sees, so the list on screen, the preview, the saved record and the exported document agree. Skipping silently would leave a thumbnail on screen that none of the outputs contains.

I considered rejecting comma paths with a message box. The messages in this file come from resource keys through TryFindResource, though, and there is no key for this case. Calling ToString on a missing resource would throw. A hard-coded sentence would break the localisation the window otherwise follows. So the rejection is logged and the rest of the selection is still added. I also considered escaping commas inside Picpathes, but that would change how every stored record is read, and old records would then be misread.

A few edge cases need care. A record saved before this change may contain the same path twice. Reopening it now shows one copy, which is a visible difference but the one the task asks for. Such a record also keeps its stored string even when the user saves again. Old records split badly by a comma path still cannot be repaired, because the information is lost at split time. In DoSave, the validation returns happen before the cleanup, so a failed validation leaves the list untouched. The cleanup only runs on the path that actually writes a record. In the export, a file can still vanish between the cleanup and the FileStream call. The catch comment should no longer use a missing picture as its example, so I reword it to a picture that cannot be read. The rest of that comment stays true.

Nothing else has to change. The constructor signature, the public static fields and InitializeStyleOrEvent are untouched, so PatientManagerView still creates the window with new PrinterPatientView(mainWin, this, pmvModel) exactly as before. The stored format of Picpathes is unchanged: each path is followed by a comma, and an empty list still gives "".

A test should pin down several things. Adding the same file twice, or with different letter case, leaves one entry. A path containing a comma is not added and produces a log entry. A Picpathes value of "a.jpg,a.jpg," with a.jpg present reloads as one picture. A value of "a.jpg,gone.jpg," reloads as only a.jpg, as it does today. Deleting a listed file before DoSave gives a Picpathes string without that path. Deleting a listed file before the Word export still produces a document containing the remaining pictures, instead of an error box and no file.

@@ -149,6 +149,8 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Pictures whose files have gone since they were added are dropped before previewing.
+            this.RemoveMissingPictures();
             // The preview is modal, so DialogResult is set only after it closes; setting it closes
             // this window and needs this window to have been opened with ShowDialog.
             PrintPreviewWindow printPreview = new PrintPreviewWindow("View/PrintDocument.xaml",
@@ -163,6 +165,7 @@
         {
             // Same steps as BtnPrint_Click, and it stays disabled until a history record has been
             // loaded by a double-click.
+            this.RemoveMissingPictures();
             PrintPreviewWindow printPreview = new PrintPreviewWindow("View/PrintDocument.xaml",
                 ppvModel, new OrderDocumentRenderer());
             printPreview.Owner = this;
@@ -178,6 +181,44 @@
             // PrintNo stay as they are.
             this.ppvModel.PicListBoxs.Clear();
             this.ppvModel.Description = "";
+        }
+
+        /// <summary>
+        /// Tells whether a picture path may go into the list: it must name an existing file,
+        /// contain no comma, since print records keep the paths separated by commas, and not be in
+        /// the list already. Paths are compared ignoring case, as Windows file names are.
+        /// </summary>
+        private bool CanAddPicture(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return false;
+            }
+            if (fullName.IndexOf(',') >= 0)
+            {
+                Log.Error("Picture path contains a comma and cannot be kept in a print record: " + fullName);
+                return false;
+            }
+            if (!System.IO.File.Exists(fullName))
+            {
+                return false;
+            }
+            return !this.ppvModel.PicListBoxs.Any(p => string.Equals(p.PicFullName, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes out of the list every picture whose file has been deleted or moved since it was
+        /// added, so printing, saving and exporting work only on files that can still be read.
+        /// </summary>
+        private void RemoveMissingPictures()
+        {
+            for (int i = this.ppvModel.PicListBoxs.Count - 1; i >= 0; i--)
+            {
+                if (!System.IO.File.Exists(this.ppvModel.PicListBoxs[i].PicFullName))
+                {
+                    this.ppvModel.PicListBoxs.RemoveAt(i);
+                }
+            }
         }
 
         //打开图片
@@ -203,15 +244,16 @@
             f.Multiselect = true; //可多选
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Only files that still exist are added, and nothing checks for duplicates, so
-                // picking a file already in the list adds it a second time.
+                // Files that are gone, already in the list, or whose path holds a comma are
+                // skipped, so every picture kept can be saved in a print record and loaded again.
                 for (int i = 0; i < f.FileNames.Length; i++)
                 {
-                    Picture p = new Picture();
-                    p.PicFullName = f.FileNames[i].ToString();
-                    if (System.IO.File.Exists(p.PicFullName))
+                    string fullName = f.FileNames[i].ToString();
+                    if (CanAddPicture(fullName))
                     {
-                        p.PicName = CommonFun.GetFileNameFromPath(p.PicFullName);
+                        Picture p = new Picture();
+                        p.PicFullName = fullName;
+                        p.PicName = CommonFun.GetFileNameFromPath(fullName);
                         this.ppvModel.PicListBoxs.Add(p);
                     }
                 }
@@ -236,19 +278,19 @@
             this.btnUpdatePrint.IsEnabled = true;
             string ps = ph1.Picpathes;
             // Saved paths end with a comma, so "a.jpg,b.jpg," splits into "a.jpg", "b.jpg" and "",
-            // and the empty entry fails File.Exists below and is skipped.
+            // and the empty entry is rejected by CanAddPicture below.
             string[] pstr = ps.Split(new char[] { ',' });
             // The loaded record's number and description replace the current ones; pictures whose
-            // files are gone are left out.
+            // files are gone, and repeats of a path within the record, are left out.
             this.ppvModel.PrintNo = ph1.No;
             this.ppvModel.Description = ph1.Description;
             this.ppvModel.PicListBoxs.Clear();
             for (int i = 0; i < pstr.Length; i++)
             {
-                Picture p = new Picture();
-                p.PicFullName = pstr[i];
-                if (System.IO.File.Exists(p.PicFullName))
-                {
+                if (CanAddPicture(pstr[i]))
+                {
+                    Picture p = new Picture();
+                    p.PicFullName = pstr[i];
                     p.PicName = CommonFun.GetFileNameFromPath(pstr[i]);
                     this.ppvModel.PicListBoxs.Add(p);
                 }
@@ -370,6 +412,9 @@
             ph.PatientId = ppvModel.Id;
             // The new record gets the number CommonFun.GetMaxNO returns for this patient.
             ph.No = CommonFun.GetMaxNO(ppvModel.Id);
+            // Pictures whose files have gone are dropped first, so the record lists only paths
+            // that can be loaded again.
+            this.RemoveMissingPictures();
             StringBuilder sb = new StringBuilder();
             // Each path is followed by a comma, so pictures a.jpg and b.jpg give "a.jpg,b.jpg,"
             // and an empty list gives "".
@@ -440,6 +485,9 @@
                             // A null description is written as an empty string.
                             table.Rows[3].Cells[1].ReplaceText("{Description}", ppvModel.Description == null ? "" : ppvModel.Description);
                             table.Rows[4].Cells[0].ReplaceText("{TBImagelist}", Application.Current.TryFindResource("TBImagelist").ToString());
+                            // Pictures whose files have gone are dropped first, so one stale entry
+                            // does not stop the whole export.
+                            this.RemoveMissingPictures();
                             // Pictures go into row 4, cell 1, first paragraph, in list order.
                             for (int i = 0; i < this.ppvModel.PicListBoxs.Count; i++)
                             {
@@ -461,8 +509,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a picture file that has gone or an output file that cannot
-                // be written, is logged and shown to the user, and no file is saved.
+                // Any failure, such as a picture file that cannot be read or an output file that
+                // cannot be written, is logged and shown to the user, and no file is saved.
                 Log.Error(ex.Message);
                 System.Windows.MessageBox.Show(ex.Message);
             }
